PlayerTasks repeats itself in several places. The lookup of the canvas manager is written out twice, once in Awake and once in Start. Start has two nearly identical loops that gather a holder's children into a list. The rigidbody freeze is spelled out separately in both branches of the trigger handler and again in each coroutine. Any future change to how points are gathered or how the body is frozen has to be made in several places, and the copies can drift apart. Please tidy this up without changing what the component does, when it does it, or the public fields that other scripts use.

The component has three groups of repeated code. Awake and Start both assign gameplayscript with the same string-based GetComponent call on GameObj. Start then gathers children twice. It finds the object tagged "targetobj" and adds each of its children to TargetPoints. Next it finds the object tagged "noob" and adds each of its children to fruitPoints. The two loops differ only in the tag and the list. The third group is the rigidbody freeze. OnTriggerEnter sets isKinematic to true as the first statement of both the checkpoint branch and the else branch. dontStop and Stop each fetch the Rigidbody through this.gameObject to set the flag again.

None of this is a bug yet. It is simply where the next inconsistency would come from. Suppose someone changes how points are gathered, for example to filter inactive children. They would have to remember both loops. Suppose someone changes how the body is frozen. There are four copies to keep in step.

I want to keep both canvas-manager fetches rather than drop one, even though that looks like the obvious simplification. The component is probably attached in code with AddComponent<PlayerTasks>() and only then given its GameObj. AddComponent runs Awake immediately, so on that path GameObj is not set yet when Awake runs. The fetch in Start is the one that actually finds the manager there. The Awake fetch still serves scene-placed instances, where GameObj is set in the inspector and the manager should be ready before other Start methods run. So I keep both calls and move the single line into one small method that both of them call. I also make the Awake comment explain why Start repeats the call, so nobody later removes it as redundant.

For the child gathering, I use one helper. It takes a tag and a target list, finds the holder with that tag, appends its children in index order, and returns the holder. The return value lets Start keep assigning Targetobj and fruitobj, and other scripts may read those public fields. The order of side effects in Start stays the same. The targets are gathered first, then TargetPoints[targetpointer] is activated, then currenttarget is looked up by the "BigCube" tag, and only after that are the fruit points gathered and currentfruit picked. I name the parameter holderTag rather than tag so that it does not hide the component's own tag property.

For the freeze, I add a helper that takes a bool and sets isKinematic on the attached Rigidbody. In OnTriggerEnter I set the freeze once, right after levelcomplete is set and before the CheckPoint comparison. Both branches previously did that as their first statement, and nothing before it in either branch depends on the flag, so the body is frozen at the same point in handling the contact. dontStop becomes a wait of 2 seconds followed by unfreezing. Stop becomes a wait of 1 second, then showing LevelComplete, then freezing again. I deliberately keep that second freeze in Stop. An earlier non-checkpoint contact may have started a dontStop whose 2-second timer is still running. That timer could release the body before Stop fires, and the second freeze keeps the level-end state frozen. I also fix the stray extra indentation on the LevelComplete line while I am inside that method.

Two cases show that the behaviour is unchanged. First, take a scene where the "targetobj" holder has three children, the "noob" holder has three children, targetpointer and fruitpointer start at 0, and CheckPoint is 2. Today Start fills TargetPoints with the three children in index order, activates the first, and sets currentfruit to the first fruit child. The new Start produces exactly the same lists, activation and currentfruit. Now take a first contact with a BigCube. Today curentearning goes from 0 to 250 and is stored under "Earning", and levelcomplete becomes true. Because 0 is not 2, the body is frozen, the touched cube and fruitPoints[0] are hidden, and targetpointer becomes 1. Two seconds later the body is released. Under the new lines every one of those values and steps is identical.

Second, take a level where CheckPoint is 0. The first contact makes the comparison true. Today the body freezes and, one second later, LevelComplete is shown and the body is frozen again. The new code freezes before the comparison, then runs the same Stop.

The edge cases are the failure paths. If no object carries the "targetobj" tag, the current code assigns null to Targetobj and throws a NullReferenceException when it reads childCount. In the helper the lookup also returns null and the same exception comes from the same read. Targetobj is not assigned because the helper never returns, so it keeps any earlier value where the current code sets it to null. A holder with no children yields an empty list, and the following index into it fails exactly as before. The freeze helper still calls GetComponent<Rigidbody>() on every use, just as the four copies did. A missing Rigidbody therefore fails at the same moments.

Nothing outside the component needs to change. The public fields keep their names and types. GamePlayCanvasManager still finds the component by the string "PlayerTasks" and can still read levelcomplete, curentearning and the rest. The code that does AddComponent<PlayerTasks>() and then assigns GameObj keeps compiling and keeps getting a manager reference in Start. Both coroutine names and OnTriggerEnter stay as they are, since Unity calls the trigger by name.

A play-mode test should check three things. First, that TargetPoints and fruitPoints hold their holders' children in index order and that only TargetPoints[targetpointer] is activated. Second, that a non-checkpoint contact leaves the body kinematic for two seconds and then releases it, and advances targetpointer by one. Third, that a checkpoint contact keeps the body kinematic and shows LevelComplete after one second, including when it follows an earlier contact within that two-second window.

@@ -31,26 +31,34 @@
 	void Awake () 
 	{
 		// Fetching the manager in Awake makes it available before any Start runs; Start fetches it
-		// again.
-		gameplayscript = (GamePlayCanvasManager)GameObj.GetComponent ("GamePlayCanvasManager");
+		// again because GameObj may only be assigned after Awake has run.
+		FetchCanvasManager ();
 	}
 
 	void Start () 
 	{
-		gameplayscript = (GamePlayCanvasManager)GameObj.GetComponent ("GamePlayCanvasManager");
-		Targetobj = GameObject.FindGameObjectWithTag ("targetobj");
-		for(int i = 0; i <Targetobj.transform.childCount;i++)
-		{
-			TargetPoints.Add (Targetobj.transform.GetChild(i).gameObject);
-		}
+		FetchCanvasManager ();
+		Targetobj = CollectChildren ("targetobj", TargetPoints);
 
 		TargetPoints [targetpointer].SetActive (true);
 		currenttarget = GameObject.FindGameObjectWithTag("BigCube");
-		fruitobj = GameObject.FindGameObjectWithTag ("noob");
-		for (int i = 0; i < fruitobj.transform.childCount; i++) {
-			fruitPoints.Add (fruitobj.transform.GetChild (i).gameObject);
+		fruitobj = CollectChildren ("noob", fruitPoints);
+		currentfruit = fruitPoints [fruitpointer];
+	}
+
+	void FetchCanvasManager ()
+	{
+		gameplayscript = (GamePlayCanvasManager)GameObj.GetComponent ("GamePlayCanvasManager");
+	}
+
+	// Finds the holder with the given tag, appends its children to points in order and returns it.
+	GameObject CollectChildren (string holderTag, List<GameObject> points)
+	{
+		GameObject holder = GameObject.FindGameObjectWithTag (holderTag);
+		for (int i = 0; i < holder.transform.childCount; i++) {
+			points.Add (holder.transform.GetChild (i).gameObject);
 		}
-		currentfruit = fruitPoints [fruitpointer];
+		return holder;
 	}
 	 
 
@@ -69,15 +77,13 @@
 			curentearning += 250;
 			PlayerPrefs.SetInt ("Earning", curentearning);
 			levelcomplete = true;
+			// Every contact freezes the body; only the non-checkpoint branch releases it again.
+			SetKinematic (true);
 			// GamePlayCanvasManager sets CheckPoint to 0 for levels 1 to 15, so on those levels
 			// the first contact ends the level.
 			if (targetpointer == gameplayscript.CheckPoint) {
-			
-				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 				StartCoroutine (Stop ());
-			
 			} else {
-				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 				col.gameObject.SetActive (false);
 				fruitPoints [targetpointer].SetActive (false);
 				targetpointer++;
@@ -92,13 +98,18 @@
 	IEnumerator dontStop()
 	{
 		yield return new WaitForSeconds (2f);
-		this.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
-			
+		SetKinematic (false);
 	}
+
 	IEnumerator Stop()
 	{
 		yield return new WaitForSeconds (1f);
-			LevelComplete.SetActive (true);
-		this.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+		LevelComplete.SetActive (true);
+		SetKinematic (true);
+	}
+
+	void SetKinematic (bool frozen)
+	{
+		gameObject.GetComponent<Rigidbody> ().isKinematic = frozen;
 	}
 }
